When the service is stopped while it is still retrying to open its host, the retry thread does not notice. It keeps sleeping and retrying for up to two minutes. It may open a host after the service has already stopped, or it may throw on the last attempt and end the process with an error. A stop request should end the retries promptly and leave no host open.

OnStart hands Start to a background thread so that the two minutes of retries do not block the service control manager. Start loops up to 24 times. Each failed Open aborts that host and then sleeps with Thread.Sleep(5 * 1000). After the 24th failure (i == 23) it rethrows. OnStop only calls Stop, which closes or aborts whatever is in the host field at that moment. Nothing tells the retry loop that the service is going down.

Take a stop that arrives while attempt 3 is sleeping. Today Stop closes the already aborted host and returns. The thread wakes, creates a fresh host and tries again. If the endpoint becomes available, the service ends up with an open host after it reported stopped. If it never does, the thread throws about a hundred seconds later. On a background thread that exception takes the process down, although the service was stopped in an orderly way. A second race sits after a successful Open: if OnStop runs its Stop before the new host is assigned, that host stays open.

I want a signal the loop can both check and wait on, so a ManualResetEvent fits. Replacing Thread.Sleep with stopRequested.WaitOne(5 * 1000) keeps the same 5 second pause, but returns true as soon as a stop arrives, and Start then returns at once. A plain bool flag would still leave the thread asleep for up to 5 seconds. Aborting the thread is not an option I would consider. I set the event in OnStop rather than in the public Stop. The console path in Program calls Start and Stop synchronously on one thread and has no race. Tests call Stop on a fresh Service and expect Start on its own to still throw. A flag set by Stop could make a later Start return quietly instead of throwing. OnStart resets the event before it starts the thread, so a service started again does not inherit an old stop.

Edge cases. A stop that comes while the last attempt fails should not throw, so the stop check comes before the i == 23 rethrow. After Open succeeds, I check the event with WaitOne(0). If a stop was already requested, Start calls Stop itself, which covers the case where OnStop looked at the host field too early. If OnStop sets the event after that check, its own Stop sees the opened host in the field. When nobody stops the service, every path stays as it is: 24 attempts, 5 seconds apart, then the last error is rethrown. The comments on OnStart and Start that promise the error reaches the caller need a note about the stop case.

A test should start the service through the threaded path against a configuration that cannot open, then stop it. It should check that the thread ends within a few seconds instead of about two minutes, and that no exception escapes. The existing expectation that a direct Start throws must stay as it is.

@@ -10,6 +10,8 @@
     public class Service : ServiceBase
     {
         private ServiceHost host;
+        // Set by OnStop so the retry loop in Start ends instead of opening a host after the stop.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private System.ComponentModel.IContainer components;
 
         [Conditional("DEBUG_SERVICE")]
@@ -28,7 +30,8 @@
         {
             // The attempts to open the host can take two minutes, longer than the service control
             // manager waits for OnStart, so they run on a thread of their own; a host that never
-            // opens ends the service with its error.
+            // opens ends the service with its error, unless the service is stopped meanwhile.
+            stopRequested.Reset();
             new Thread(Start) { IsBackground = true }.Start();
         }
 
@@ -56,13 +59,28 @@
                     {
                         host.Abort();
                     }
+                    // A stop request ends the retries quietly; the service is going down anyway.
+                    if (stopRequested.WaitOne(0))
+                    {
+                        return;
+                    }
                     // After the last attempt the error goes to the caller.
                     if (i == 23)
                     {
                         throw;
                     }
-                    Thread.Sleep(5 * 1000); // 5 sec
+                    // Waits 5 sec, but wakes up at once when the service is stopped.
+                    if (stopRequested.WaitOne(5 * 1000))
+                    {
+                        return;
+                    }
                     continue;
+                }
+                // A stop that came while Open was running may have missed this host, so it is
+                // closed here.
+                if (stopRequested.WaitOne(0))
+                {
+                    Stop();
                 }
                 // Reached only after Open succeeds; ends the retry loop.
                 break;
@@ -70,6 +88,7 @@
         }
         protected override void OnStop()
         {
+            stopRequested.Set();
             Stop();
         }
 
